An invoice keeps its KSeF state in eight separately assigned properties, and nothing ties them together. A rejected invoice that is sent again can still carry the old error text, and an invoice can be marked accepted without a KSeF number or without ever being sent. We want code in this assembly to start a sending, record acceptance or rejection, and attach the UPO as complete steps. Out-of-order steps or missing identifiers must be refused with the invoice left unchanged. Callers should also be able to ask whether a UPO is assigned. Existing properties must keep working as today.

The KSeF part of the invoice is eight properties with internal setters: KsefUpoID, KsefNumber, the session and element reference numbers, KsefTimestamp, KsefStatus, KsefUserID and KsefError. They describe one process, yet each is assigned alone. The class has a rule about that process in CanSendToKsef, which allows sending for Rejected and NotSent, but it is only a question that a caller may ask. Nothing makes an assignment to KsefStatus respect the answer.

The gap matters most because Rejected is a status from which an invoice may be sent again. The second sending starts on an object that still holds what the first one left. Whoever writes the new reference numbers must also remember to clear the old error. If they forget, the object claims to be in progress and to have failed, and a screen showing KsefError would probably present an outdated reason to the user.

Take an invoice in Rejected with session "S-1", element "E-1" and KsefError "bad tax rate". Today, code that resends it by assigning "S-2", "E-2", user 7 and Processing ends up with exactly those values plus the old "bad tax rate". With StartKsefSending("S-2", "E-2", 7) the result is Processing, the two new references, user 7, a null error, a null number and a KsefUpoID of -1.

The second example is order. An invoice in NotSent can be given KsefStatus Accepted today by a single assignment, and its KsefNumber stays null. Under the new code AcceptInKsef on that invoice throws an InvalidOperationException, because acceptance is only possible from Processing. From Processing, AcceptInKsef with an empty number throws an ArgumentException, so this route cannot produce an accepted invoice without its number.

I could put the checks into the KsefStatus setter instead, but I decide against it. Code that restores a stored invoice probably assigns these properties one by one, in whatever order the columns come, and an accepted invoice has to go straight from its starting status to Accepted there. A checking setter would refuse perfectly valid stored data. So the setters stay plain and internal, and the rules live in methods that describe real events rather than loading.

The methods are internal as well, matching the setters. The header comment already says that only code in this assembly changes the KSeF properties, and a public way to accept an invoice would undo that decision. The one public addition is HasKsefUpo, which only reads. KsefUpoID marks its unset state with -1, and anyone outside who wants to know whether a UPO exists has to repeat that number. Giving the marker a private constant lets the initial value, the question and the clearing all share it.

Each step follows the same order: check the status, check the arguments, then write. I want every refusal to happen before the first assignment, so a caller that catches the exception still holds the invoice as it was. That is why StartKsefSending tests both reference numbers before it clears anything. If the element reference is blank, the rejected invoice keeps its old references and its old error, which is still the truth about it.

What counts as left over is the outcome of a sending: the UPO, the KSeF number, the timestamp and the error. One private method returns these four to the values a newly created invoice has, and sending, acceptance and rejection all use it before writing their own result. I choose the starting values, including default(DateTime) for the timestamp, rather than db.ERROR_DATE, because KsefTimestamp has no initialiser today. An unsent new invoice therefore already has that value, and introducing a second marker would only create another case to test for.

Rejection keeps the session and element references. They identify the attempt that failed, and someone investigating the failure needs them next to the error text. The following StartKsefSending overwrites both, so they can never be mixed with a later attempt as long as this route is used. I want that written on the property itself, because it is not obvious that these two survive while the other values are cleared.

RejectInKsef accepts any error text, including null. This differs on purpose from the strictness about the number and the references. A missing reason is a poor message, but the rejection itself is still a fact, and refusing to record it would leave the invoice in Processing, where CanSendToKsef is false and it could not be sent again. Losing the explanation is the smaller harm.

The UPO is a separate step because it can arrive after acceptance, and an accepted invoice without one is a legitimate state. AssignKsefUpo requires Accepted and refuses -1, since storing the marker would look like success while HasKsefUpo still answered false. I do not refuse other numbers, because I have no rule about which IDs are valid. Assigning a different ID again is allowed and simply replaces the first; nothing in the class suggests that this should be an error.

Some comments need to follow. The remark inside CanSendToKsef says an invoice may be sent only once, while the condition below it also admits Rejected, so I make it state the exception that StartKsefSending now depends on. KsefStatus gets a description of the allowed steps together with a clear warning that its setter does not check them. The header has to mention the new methods and why the setters remain, otherwise the next reader would not know which of the two routes to choose.

Existing code keeps compiling and behaving as before, since no property changes its name, type, accessibility or starting value. It also means that code which assigns the properties directly gets no protection until it moves to the methods, and that is a follow-up for the places that send invoices and read the answers. One thing to check there is that a fresh invoice really begins as NotSent; KsefStatus has no initialiser, so it starts at whatever the enum's zero value is, which is probably that one.

Tests should pin down the resend case first: after a rejection with an error, a new sending shows null for the error and the new references. Next come the refusals, namely sending from Processing and from Accepted, accepting or rejecting from NotSent, and a UPO before acceptance, each followed by a check that the properties still have their former values. A blank reference or number deserves the same check. Finally, HasKsefUpo should be false on a new invoice, false right after acceptance, and true once an ID such as 15 is assigned.

@@ -4,7 +4,10 @@
  * fiscal print date starts at db.ERROR_DATE, to mark them as unset. The read-only members test
  * these markers: IsFiscalReceiptPrinted, the two currency checks and the fallback chain in
  * VatCurrencyID. KSeF properties have internal setters, so only code in this assembly changes
- * them. CanSendToKsef and IsSentToKsef are derived from KsefStatus.
+ * them. CanSendToKsef and IsSentToKsef are derived from KsefStatus. StartKsefSending,
+ * AcceptInKsef, RejectInKsef and AssignKsefUpo move that state one whole step at a time, so the
+ * status and the values belonging to it change together. The plain setters remain for code that
+ * restores a stored invoice.
  */
 using magazyn.Logika;
 using magazyn.Logika.Helpers;
@@ -250,7 +253,7 @@
 
         /*Electronic invoice - KSeF*/
         public bool CanSendToKsef => (
-            // invoice may be sent only once
+            // invoice may be sent only once, unless KSeF rejected it
             (KsefStatus == InvoiceKsefStatuses.Rejected)
             || (KsefStatus == InvoiceKsefStatuses.NotSent)
         );
@@ -265,23 +268,110 @@
         );
 
         /// <summary>
-        /// Stays -1 until an ID is assigned.
-        /// </summary>
-        public int KsefUpoID { get; internal set; } = -1;
+        /// Stays -1 (NoKsefUpo) until an ID is assigned. AssignKsefUpo gives one only to an
+        /// accepted invoice.
+        /// </summary>
+        public int KsefUpoID { get; internal set; } = NoKsefUpo;
+
+        private const int NoKsefUpo = -1;
+
+        public bool HasKsefUpo => KsefUpoID != NoKsefUpo;
 
         public string KsefNumber { get; internal set; }
 
+        /// <summary>
+        /// Together with KsefElementReferenceNumber it identifies the latest sending. RejectInKsef
+        /// keeps both, the next StartKsefSending replaces them.
+        /// </summary>
         public string KsefSessionReferenceNumber { get; internal set; }
 
         public string KsefElementReferenceNumber { get; internal set; }
 
         public DateTime KsefTimestamp { get; internal set; }
 
+        /// <summary>
+        /// Allowed steps: NotSent or Rejected to Processing, then Processing to Accepted or
+        /// Rejected. The setter does not check them, the methods below do.
+        /// </summary>
         public InvoiceKsefStatuses KsefStatus { get; internal set; }
 
         public int KsefUserID { get; internal set; }
 
         public string KsefError { get; internal set; }
+
+        /// <summary>
+        /// Moves an unsent or rejected invoice to Processing and clears whatever an earlier
+        /// rejected sending left behind.
+        /// </summary>
+        internal void StartKsefSending(string sessionReferenceNumber, string elementReferenceNumber, int userID)
+        {
+            if (!CanSendToKsef)
+                throw KsefStepRefused("sent");
+            CheckKsefText(sessionReferenceNumber, nameof(sessionReferenceNumber));
+            CheckKsefText(elementReferenceNumber, nameof(elementReferenceNumber));
+
+            ClearKsefOutcome();
+            KsefSessionReferenceNumber = sessionReferenceNumber;
+            KsefElementReferenceNumber = elementReferenceNumber;
+            KsefUserID = userID;
+            KsefStatus = InvoiceKsefStatuses.Processing;
+        }
+
+        internal void AcceptInKsef(string ksefNumber, DateTime timestamp)
+        {
+            if (KsefStatus != InvoiceKsefStatuses.Processing)
+                throw KsefStepRefused("accepted");
+            CheckKsefText(ksefNumber, nameof(ksefNumber));
+
+            ClearKsefOutcome();
+            KsefNumber = ksefNumber;
+            KsefTimestamp = timestamp;
+            KsefStatus = InvoiceKsefStatuses.Accepted;
+        }
+
+        /// <summary>
+        /// Takes any error text, even none, because a rejection has to be recorded anyway.
+        /// </summary>
+        internal void RejectInKsef(string error)
+        {
+            if (KsefStatus != InvoiceKsefStatuses.Processing)
+                throw KsefStepRefused("rejected");
+
+            ClearKsefOutcome();
+            KsefError = error;
+            KsefStatus = InvoiceKsefStatuses.Rejected;
+        }
+
+        internal void AssignKsefUpo(int upoID)
+        {
+            if (KsefStatus != InvoiceKsefStatuses.Accepted)
+                throw KsefStepRefused("given a UPO");
+            if (upoID == NoKsefUpo)
+                throw new ArgumentOutOfRangeException(nameof(upoID));
+
+            KsefUpoID = upoID;
+        }
+
+        // Brings back the values of a new invoice. The reference numbers and the user stay.
+        private void ClearKsefOutcome()
+        {
+            KsefUpoID = NoKsefUpo;
+            KsefNumber = null;
+            KsefTimestamp = default(DateTime);
+            KsefError = null;
+        }
+
+        private InvalidOperationException KsefStepRefused(string step)
+        {
+            return new InvalidOperationException(
+                ToDetailedString() + " cannot be " + step + " in KSeF status " + KsefStatus.ToString() + ".");
+        }
+
+        private static void CheckKsefText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("KSeF identifier is missing.", paramName);
+        }
         /*Electronic invoice - KSeF*/
 
 
